Custom's geometry helpers handle malformed input poorly. GetArea, given a triangle that points past its vertices, fails with a bare index error that says neither which triangle nor which vertex is wrong. LinearInterpolation accepts a first triangle whose corners are collinear and returns a point with no meaning. GetMinMaxCentrePoints hides every exception just to cope with empty lists or null points. Bad area input should be identified in the error, an impossible interpolation should give null, and only the known unusable point lists should be tolerated silently. Results for sound geometry must not change.

Three helpers here meet bad geometry in three unhelpful ways. GetArea sums get_area over the non-null triangles, and get_area reads pts[mt.V1], pts[mt.V2] and pts[mt.V3] with no range check. LinearInterpolation hands its 2x2 system to Utility.Solve2x2 and throws away the last out value. GetMinMaxCentrePoints wraps its arithmetic in a catch of Exception with an empty body. Each one either hides the cause of a failure or lets a meaningless value through.

The area case shows the cost best. Take four points and two triangles, the first with indices 0, 1, 2 and the second with 0, 2, 7. Today the second triangle makes the list indexer throw an ArgumentOutOfRangeException that speaks only of a parameter called index. Whoever reads that knows a mesh is broken, but not where. With the new lines the message starts with "Triangle 1 refers to vertex 7, but there are 4 vertices.", which is enough to find the faulty face.

To say that, the sum has to know the position of each triangle, and the Where and Sum chain loses it. A plain loop over indices keeps it, still skips null entries and adds the areas in the same order, so valid meshes get the same total. The position must count null entries too, because it should match the caller's own list and not a filtered one. I pass it as an int and build the text only on failure, so a large mesh does not pay for strings it never shows.

I keep ArgumentOutOfRangeException as the type, since that is what a List already throws here and any handler written for it goes on working. Skipping the bad triangle instead would be easy, but it would return an area that is too small with no sign of trouble, which is worse than the present failure. The range check sits in a small helper that fetches one corner, so the offending vertex index is known exactly and also travels as the exception's actual value. When get_area is called for a lone triangle there is no position, so the default of -1 makes the text begin with "The triangle".

The interpolation fault is quieter. The system expresses the input, relative to a corner of the first triangle, as a combination of two of its edges. If those edges are parallel there is either no such combination or an endless number of them. With pts0 at (0,0), (1,0), (2,0) and input (0.5, 1), the edges are both (1,0), and the second equation demands that 0 equal 1. The present lines still apply whatever out1 and out2 hold to the second triangle and return the outcome as if it were a mapped point.

The tempting fix is to read the discarded out value from Solve2x2. I don't want to rest on that, because the call alone does not tell me what it means or what tolerance lies behind it. Computing the determinant next to the coefficients is short and its meaning is plain. In the example it is 0, so the method now returns null, and the returns text says so.

A fixed threshold on the determinant would be wrong, because it shrinks with the square of the triangle's size. A sound triangle at (0,0), (0.001,0), (0,0.001) has a determinant of only 0.000001. Comparing against the product of the two edge lengths makes the test depend on the angle between the edges instead, and a factor of 1e-12 rejects only edges that are parallel to within rounding. The ordinary example in the comment, with edges (1,0) and (-1,1), has determinant 1 and still yields 0.75 and 0.5.

A collinear second triangle is a different matter. The edge coordinates are well defined there and the point merely lands on a line, so I leave that case alone. The visible difference for callers is a null where an arbitrary point used to come back. ParameterizedMesh calls this method for its new UV values, and whether it copes with null there still has to be checked.

In GetMinMaxCentrePoints the catch serves two known inputs: an empty list, where Min throws, and a list with a null element, where reading X throws. Both leave min, max and centre null, and callers may lean on that. Naming both conditions up front gives the same three nulls without raising an exception, and the blanket catch can go. Anything unexpected in the arithmetic then surfaces instead of looking like an empty list. The cost is one extra pass over the points, which is small beside the six that Min and Max already make.

Tests should pin the message parts and the exception type for an index equal to the vertex count and for a negative one, and the position when a null triangle precedes the bad one. For interpolation they should cover the collinear triangle, the 0.001 sized one and the ordinary example. For the extents, an empty list and a list holding a null should both give three nulls, while (0,0,0) and (2,4,6) should still give the centre (1,2,3).

@@ -323,7 +323,7 @@
         /// <param name="input">2D Point to find.</param>
         /// <param name="pts0">First viewed triangle.</param>
         /// <param name="pts1">Secondly found triangle.</param>
-        /// <returns></returns>
+        /// <returns>The mapped point, or null if the input is unusable or the first triangle is collinear.</returns>
         public static Point2D LinearInterpolation(Point2D input, IList<Point2D> pts0, IList<Point2D> pts1) {
             if (pts0 == null || pts0.Count != 3
                 || pts1 == null || pts1.Count != 3
@@ -381,11 +381,18 @@
             double a22 = V1x1.Y;
             double b2 = input.Y - pts0[I1].Y;
 
+            // Collinear edges give no unique edge coordinates. The determinant is compared with
+            // the edge lengths, so that small but sound triangles are not rejected.
+            double det = (a11 * a22) - (a12 * a21);
+            double lengths = Math.Sqrt(((a11 * a11) + (a21 * a21)) * ((a12 * a12) + (a22 * a22)));
+            if (Math.Abs(det) <= 1e-12 * lengths) {
+                return null;
+            }
+
             // Solves input - pts0[I1] = out1 * V1 + out2 * V1x1 for the edge coordinates; the same
             // coordinates are then applied to the matching edges of the second triangle. For pts0
             // (0,0),(1,0),(0,1) and input (0.25,0.5) with I1 = 0, the first edge is (1,0) and the
-            // second is (-1,1), so out2 = 0.5 and out1 = 0.75. The solver's status is discarded,
-            // so collinear edges are not rejected here.
+            // second is (-1,1), so out2 = 0.5 and out1 = 0.75.
             Utility.Solve2x2(a11, a12, a21, a22, b1, b2, out double out1, out double out2, out _);
 
             // use this to evaluate point in triangle2.
@@ -407,28 +414,23 @@
             min = null;
             max = null;
             centre = null;
-            if (pts != null) {
+            // An empty list or a null element leaves min, max and centre null.
+            if (pts != null && pts.Count > 0 && pts.All(v => v != null)) {
 
                 var xs = pts.Select(v => v.X);
                 var ys = pts.Select(v => v.Y);
                 var zs = pts.Select(v => v.Z);
 
-                // An empty list makes Min throw; the exception is swallowed and min, max and
-                // centre stay null. A null element also ends here with all three null.
-                try {
-                    double minx = xs.Min();
-                    double maxx = xs.Max();
-                    double miny = ys.Min();
-                    double maxy = ys.Max();
-                    double minz = zs.Min();
-                    double maxz = zs.Max();
-
-                    min = new Point3D(minx, miny, minz);
-                    max = new Point3D(maxx, maxy, maxz);
-                    centre = (min + max) / 2;
-
-                } catch (Exception) {
-                }
+                double minx = xs.Min();
+                double maxx = xs.Max();
+                double miny = ys.Min();
+                double maxy = ys.Max();
+                double minz = zs.Min();
+                double maxz = zs.Max();
+
+                min = new Point3D(minx, miny, minz);
+                max = new Point3D(maxx, maxy, maxz);
+                centre = (min + max) / 2;
             }
         }
 
@@ -448,9 +450,15 @@
                 return 0;
             }
 
-            // Null triangles are skipped, but indices are not range checked, so a triangle
-            // pointing past pts throws.
-            return indices.Where(index => index != null).Sum(index => get_area(index, pts));
+            // Null triangles are skipped, but a triangle pointing past pts throws; its position
+            // in indices is passed on for the error message.
+            double area = 0;
+            for (int i = 0; i < indices.Count; i++) {
+                if (indices[i] != null) {
+                    area += get_area(indices[i], pts, i);
+                }
+            }
+            return area;
         }
 
         /// <summary>
@@ -472,9 +480,25 @@
         /// </summary>
         /// <param name="mt"></param>
         /// <param name="pts"></param>
+        /// <param name="position">Position of the triangle in its list, or -1 when it stands alone.</param>
         /// <returns></returns>
-        private static double get_area(IndexTriangle mt, IList<Point3D> pts) {
-            return Utility.TriangleArea(pts[mt.V1], pts[mt.V2], pts[mt.V3]);
+        private static double get_area(IndexTriangle mt, IList<Point3D> pts, int position = -1) {
+            return Utility.TriangleArea(
+                get_corner(mt.V1, pts, position),
+                get_corner(mt.V2, pts, position),
+                get_corner(mt.V3, pts, position));
+        }
+
+        /// <summary>
+        /// Fetches one triangle corner; throws an error naming the triangle and vertex if it is out of range.
+        /// </summary>
+        private static Point3D get_corner(int index, IList<Point3D> pts, int position) {
+            if (index < 0 || index >= pts.Count) {
+                string triangle = position < 0 ? "The triangle" : $"Triangle {position}";
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{triangle} refers to vertex {index}, but there are {pts.Count} vertices.");
+            }
+            return pts[index];
         }
 
 
